Code that cares about one setting of a settings provider has to listen to the event for any setting change, pick its own name out of the array, read the value again and remember to detach. The event does not even say what its array holds. I want a supported way to follow a single named setting: the listener gets the current typed value whenever that setting is reported as changed, and can stop listening easily. It must work with every existing provider without touching any of them, and the meaning of the event data should be documented.

Today the only notification a provider offers is SettingsChanged, an EventHandler<string[]> whose summary says just that it occurs when any setting changes. It says nothing about the string array. The array most likely holds the names of the changed settings, but a consumer has to guess that, and also has to guess what a null or empty array would mean. Each listener interested in one value then writes the same filter, the same re-read and the same detach code, and any of these is easy to get slightly wrong.

The obvious place for this would be a new member on ISettingsProvider itself. I decide against it, because an abstract base class and several plugin providers implement this interface directly, and a new abstract member would break every one of them. A default interface member would avoid that, but it needs a runtime and language version I would have to check first. An extension method over the interface needs neither: it uses only SettingsChanged and GetSetting, which every provider already has. I keep it beside the interface because it is part of how the contract is meant to be consumed, and the remarks on the interface point to it.

SubscribeToSetting takes the name and an Action<T>, attaches a handler and returns an IDisposable. The handler is kept in a local variable, so disposing detaches exactly the delegate that was attached; someone who subscribes with an inline lambda has no such reference unless they store it themselves. Every call builds its own closure, so two subscriptions to the same name are independent, and disposing one leaves the other alive. Disposing twice only repeats the removal, which does nothing on an ordinary event.

Take a provider that raises the event with the array "Level", "Mode". A listener that cares about "Level" is called at present with the whole array and must search it. With the new method, a subscription to "Level" as int calls its action with whatever GetSetting<int>("Level") returns at that moment, say 3, while a subscription to "Schedule" is not called at all. If the array is empty, a handwritten search for "Level" finds nothing and the listener silently keeps an old value; the new handler reads the setting and calls the action.

That last choice deserves a reason. An event that names no setting still says that something changed, so I treat null and empty arrays as unspecified and notify everyone. The cost is an occasional call with an unchanged value, which is cheaper than a missed change. I write this reading into the summary of the event so that implementers and consumers share it. Whether any existing provider raises the event with something other than setting names still has to be checked. Name matching is the default string equality, so it is case sensitive.

The action runs synchronously inside the raising of the event, on whichever thread raises it. If the setting cannot be read as T, the exception probably surfaces there too, and I let it through instead of hiding a wrong type. A null action is refused at once with ArgumentNullException, since otherwise it would fail much later, in the middle of some unrelated change. A raise already under way while another thread disposes may still deliver one last call, which is normal for events.

Tests should use a small fake provider and pin down that a matching name delivers the current value, that a different name delivers nothing, and that null and empty arrays both deliver. They should also check that no call arrives after disposal, that a second disposal is harmless, and that one of two subscriptions survives the other. The interface gains no members, so existing providers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrotia.Spotlight.Common.Interface.Settings
 {
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Settings providers with same key must implement same functionality.
+    /// To follow one setting use <see cref="SettingsProviderSubscriptions.SubscribeToSetting{T}"/>
+    /// instead of filtering <see cref="ISettingsProvider.SettingsChanged"/> by hand.
     /// </remarks>
     public interface ISettingsProvider
     {
@@ -50,7 +53,8 @@
         bool SetSettingsCollection(IEnumerable<Setting> value);
 
         /// <summary>
-        /// Occurs when any setting changes.
+        /// Occurs when any setting changes. Event data holds names of changed settings.
+        /// Null or empty array means that changed settings are not specified, so any of them may have changed.
         /// </summary>
         event EventHandler<string[]> SettingsChanged;
 
@@ -59,4 +63,42 @@
         /// </summary>
         string Key { get; }
     }
+
+    /// <summary>
+    /// Lets callers follow changes of one setting of <see cref="ISettingsProvider"/>.
+    /// </summary>
+    public static class SettingsProviderSubscriptions
+    {
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> with current value of setting each time when provider reports that it may have changed.
+        /// </summary>
+        /// <typeparam name="T">is type of setting value to cast.</typeparam>
+        /// <param name="provider">settings provider to follow.</param>
+        /// <param name="name">name of setting to follow.</param>
+        /// <param name="onChanged">action to call with setting value.</param>
+        /// <returns>subscription. Dispose it to stop the calls.</returns>
+        public static IDisposable SubscribeToSetting<T>(this ISettingsProvider provider, string name, Action<T> onChanged)
+        {
+            if (onChanged == null)
+                throw new ArgumentNullException(nameof(onChanged));
+
+            EventHandler<string[]> handler = (sender, names) =>
+            {
+                if (names == null || names.Length == 0 || names.Contains(name))
+                    onChanged(provider.GetSetting<T>(name));
+            };
+
+            provider.SettingsChanged += handler;
+            return new Subscription(() => provider.SettingsChanged -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action _unsubscribe;
+
+            public Subscription(Action unsubscribe) => _unsubscribe = unsubscribe;
+
+            public void Dispose() => _unsubscribe();
+        }
+    }
 }
